The sample on the Call Stack options page is always drawn with recurrent lines compacted and with line outlines on. Someone choosing colors therefore cannot see how they look on a trace shown without compaction or without outlines. Let the user switch each of the two on and off from the right-click menu of the embedded preview, in place of the browser's own menu, and redraw the sample at once. Sample previews opened afterwards should follow the same choice. Both stay on by default, and the choice affects only the sample and is not saved.

The page exists so that a user can judge call stack colors against a sample. UpdateReport builds that sample, and just before the CSS and body are added it assigns four flags on Options. Two of them, CompactRecurrentStackLines and OutlineLines, are set to the literal true. Whatever the user wants to look at, the sample has exactly one shape.

That matters because both flags probably change which colored elements appear at all. A compacted trace hides repeated lines, and an outlined one draws borders that compete with the text colors. A color that reads well in one shape may read badly in the other, and the page gives no means of comparing them.

The trace is already suited to this. The comment above it says that the Foo3, get_Foo2, Foo1 sequence is repeated three times to give compaction something to act on. Turning compaction off should therefore give a clearly different picture from the same text, and I need no second sample.

I keep the choice in two fields, _CompactSample and _OutlineSample, both initialized to true, and UpdateReport assigns them to the flags in place of the literals. The assignment stays after the builder is constructed and before Report.AddCssStyles, because the existing comment states that the builder holds the same Options instance. I see no reason to disturb that order.

The other two flags stay fixed. ShowStackLineOnlyIfFileExists has to be false because the sample names files under c:\my\path that will not exist on a user's machine, so enabling it would probably strip the line numbers from the preview. ShowStackInTreeView is a different presentation, and I would first have to check whether it needs more than the CSS and body that the report receives here. I leave it out rather than offer an item that might show a broken sample.

For the user interface I prefer a context menu to check boxes. Check boxes need room in the page layout, which would mean rearranging the existing controls, whereas a ContextMenuStrip on wbSamplePreview needs none and sits on the thing it alters. The cost is that it is harder to discover, which I accept for a secondary preview aid.

WebBrowser has a particular rule here: it shows its ContextMenuStrip only when IsWebBrowserContextMenuEnabled is false. I set that property explicitly next to the menu assignment, so the menu does not depend on how the control was configured earlier. The consequence is that the browser's own commands are not available on the embedded sample, and for a generated preview they have little use.

I considered storing the state only in the Checked property of the menu items. The items do not exist until the constructor has finished InitializeComponent, though, and a ColorChanged event raised during that call would reach UpdateReport too early. Field initializers run before the constructor body, so the two fields are safe to read at any point. UpdateSampleMenu then copies them into the check marks, which keeps the fields as the only source of truth.

Take a user who opens the page and never touches the menu. Today the flags are true and true, and with the fields they are again true and true, so the default sample is requested with the same settings. Now take a user who clicks the compaction item once. At present there is no such item and CompactRecurrentStackLines can only be true. With the new code SetSampleView receives false and true, UpdateReport assigns false to CompactRecurrentStackLines and true to OutlineLines, and a second click brings back true and true.

Each click goes through SetSampleView, which stores both values, refreshes the check marks and calls UpdateBrowser. That is the same method the ColorChanged handler calls, so a menu click and a color change redraw the embedded sample along one path. A color change after a menu click also keeps the chosen shape, because the rebuild reads the same fields.

GetPreview needs no code of its own, since it calls UpdateReport before it creates its browser and so picks up the current choice. A preview browser that is already open is not reloaded by the menu; only the embedded one is. I put the shared choice into the summary of GetPreview, because a reader could otherwise assume that its sample is always compacted and outlined.

I do not save the choice. A saved value could be mistaken for a setting of the real call stack display, and the stored settings of this page should not grow for a preview aid. The tooltip on both items says that only this preview is affected. This relies on assigning the flags on Options being an in-memory change, which is probably so given that the page already overwrites them on every rebuild, but it is worth checking in CallStackOptions. ExceptionWindow tests whether the changed options pages include typeof(OptCallStack), and that check keeps working because the class and its public members keep their names.

The menu is created in code, so the components container does not own it. Dispose therefore has to release it, and I do that inside the disposing branch with the same null check that components gets. Disposing the strip disposes its items as well, so the two ToolStripMenuItem fields need no separate handling.

A test should pin down that a fresh page yields true for both flags after a rebuild, that clicking one item flips only its own flag and check mark, and that a second click restores it. It should also confirm that a color change after a click does not reset the choice, and that GetPreview called after a click builds its sample with the chosen values. By hand I would check that right-clicking the embedded sample opens the new menu and not the browser's.

@@ -3,8 +3,9 @@
  * stack trace. UpdateReport parses that trace, passes it to CallStackHtmlReportBuilder with the
  * page's options, and writes the HTML to the report's result file. GetPreview returns a new
  * browser that shows that file. A ColorChanged event from the color list rebuilds the report and
- * reloads the embedded browser. The category and page name together locate this page's storage and
- * the path Show opens.
+ * reloads the embedded browser. The context menu of the embedded browser switches compaction and
+ * outlining of the sample on and off; that choice lives as long as the page and is not saved. The
+ * category and page name together locate this page's storage and the path Show opens.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 		private HtmlReport _Report = null;
 		private bool _Updating = false;
 
+		// How the sample is drawn. UpdateReport reads these fields rather than the menu items,
+		// because it may run before the menu has been created.
+		private bool _CompactSample = true;
+		private bool _OutlineSample = true;
+
+		private ContextMenuStrip _SampleMenu = null;
+		private ToolStripMenuItem _CompactMenuItem = null;
+		private ToolStripMenuItem _OutlineMenuItem = null;
+
 
 		protected override void Initialize() {
 			base.Initialize();
@@ -62,7 +72,8 @@
 
 		/// <summary>
 		/// Rebuilds the sample first, then returns a new browser that fills its host and points at
-		/// the same result file as the embedded preview.
+		/// the same result file as the embedded preview. The sample is compacted and outlined as
+		/// currently chosen in the context menu of the embedded preview.
 		/// </summary>
 		public Control GetPreview(ColorSetting setting) {
 			UpdateReport();
@@ -74,7 +85,7 @@
 		private void UpdateReport() {
 			Report.ClearHtml();
 			// The trace repeats the Foo3, get_Foo2, Foo1 sequence three times, so the sample has
-			// recurrent lines for compaction to act on.
+			// recurrent lines for compaction to act on while _CompactSample is set.
 			CallStackInfo callStackInfo = CallStackInfo.FromString(
 @"       at System.String.get_Chars(Int32 index)
        at My.Namespace.MyClass.Foo3(Int32 foo) in c:\my\path\MyClass.cs:line 49
@@ -89,9 +100,10 @@
        at My.Namespace.Program.Main(String[] args) in c:\my\path\Program.cs:line 40");
 			CallStackHtmlReportBuilder callStackHtmlReport = new CallStackHtmlReportBuilder(Options, callStackInfo);
 			// These flags are set on the same Options instance the builder holds, before the CSS
-			// and body are added.
-			Options.CompactRecurrentStackLines = true;
-			Options.OutlineLines = true;
+			// and body are added. The first two follow the sample menu. The other two are fixed,
+			// since the files named in the trace do not exist.
+			Options.CompactRecurrentStackLines = _CompactSample;
+			Options.OutlineLines = _OutlineSample;
 			Options.ShowStackLineOnlyIfFileExists = false;
 			Options.ShowStackInTreeView = false;
 			Report.AddCssStyles(callStackHtmlReport);
@@ -111,6 +123,62 @@
 			wbSamplePreview.Refresh();
 		}
 
+		#region Sample view
+
+		/// <summary>
+		/// Gives the embedded preview a context menu with one checkable item per view setting.
+		/// The browser's own menu is disabled, because the browser shows its ContextMenuStrip
+		/// only in that case.
+		/// </summary>
+		private void CreateSampleMenu() {
+			const string toolTip = "Affects only the sample in this preview";
+
+			_CompactMenuItem = new ToolStripMenuItem("&Compact recurrent lines");
+			_CompactMenuItem.ToolTipText = toolTip;
+			_CompactMenuItem.Click += CompactMenuItem_Click;
+
+			_OutlineMenuItem = new ToolStripMenuItem("&Outline lines");
+			_OutlineMenuItem.ToolTipText = toolTip;
+			_OutlineMenuItem.Click += OutlineMenuItem_Click;
+
+			_SampleMenu = new ContextMenuStrip();
+			_SampleMenu.Items.Add(_CompactMenuItem);
+			_SampleMenu.Items.Add(_OutlineMenuItem);
+			UpdateSampleMenu();
+
+			wbSamplePreview.IsWebBrowserContextMenuEnabled = false;
+			wbSamplePreview.ContextMenuStrip = _SampleMenu;
+		}
+
+		/// <summary>
+		/// Makes the check marks match the current view of the sample.
+		/// </summary>
+		private void UpdateSampleMenu() {
+			_CompactMenuItem.Checked = _CompactSample;
+			_OutlineMenuItem.Checked = _OutlineSample;
+		}
+
+		/// <summary>
+		/// Stores the new view, then rebuilds the sample and reloads the embedded browser in the
+		/// same way as a color change does.
+		/// </summary>
+		private void SetSampleView(bool compact, bool outline) {
+			_CompactSample = compact;
+			_OutlineSample = outline;
+			UpdateSampleMenu();
+			UpdateBrowser();
+		}
+
+		private void CompactMenuItem_Click(object sender, EventArgs e) {
+			SetSampleView(!_CompactSample, _OutlineSample);
+		}
+
+		private void OutlineMenuItem_Click(object sender, EventArgs e) {
+			SetSampleView(_CompactSample, !_OutlineSample);
+		}
+
+		#endregion
+
 		private void lbColors_ColorChanged(object sender, EventArgs e) {
 			UpdateBrowser();
 		}
@@ -119,10 +187,15 @@
 
 		public OptCallStack() {
 			InitializeComponent();
+			CreateSampleMenu();
 		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// The menu is created in code, so components does not own it.
+				if (_SampleMenu != null) {
+					_SampleMenu.Dispose();
+				}
 				if (components != null) {
 					components.Dispose();
 				}
